When a process is looked up by name, entering it as Task Manager or a file listing shows it, for example "notepad.exe", finds nothing even while that process is running. The check should accept a name with or without its .exe ending, so that conditions don't silently come out false.

In the by-name branch the only test is processByIterator.ProcessName == expandedIdentifier. On Windows, .NET reports ProcessName without the ".exe" ending, so a user who types the full executable name never gets a match. Nothing hints at the cause: the action logs that the process doesn't seem to exist and returns false, which looks like a valid answer. The settings panel copies its text box straight into ProcessIdentifier, so whatever the user types probably reaches this comparison with only variables expanded.

I keep the exact comparison first and, only if it fails, compare again with a trailing ".exe" taken off the entered text. Stripping the ending up front would be shorter, but under Mono a process can probably report a name that really ends in ".exe", and such a match works today and must keep working. Switching to a substring test, as the file name branch does, would be too loose: "note" would then match "notepad". The stripping belongs in a small helper beside Execute, so the loop stays readable.

With a running process whose ProcessName is "notepad", the entry "notepad.exe" gives false today and true afterwards; "notepad" gives true both times. The ending itself is recognised in any case, so "notepad.EXE" matches too, but the name stays case-sensitive and "Notepad.exe" still finds nothing. A null entry compares as false today, so the helper has to return false for it rather than throw, since the surrounding catch only covers InvalidOperationException. An entry of just ".exe" must not turn into an empty name, hence the length check.

The visible change is that conditions entered with the ending can now come out true where they were false. If both "foo" and "foo.exe" are running under Mono, the entry "foo.exe" may pick either, whichever is listed first; the result is true regardless. Tests should pin down the plain name, the name with the ending, a name differing in case, and the bare ending. The comment on the comparison has to mention the optional ending as well.

@@ -82,11 +82,11 @@
 						foundProcess = processByIterator; break;
 					}
 				} else if(FindMode == WelleNor.Actions.ProcessFindMode.ByName) {
-					// The name comparison is exact and case-sensitive, and ProcessName has no
-					// ".exe" extension. Under Mono the name is read from the running process, so
+					// The name comparison is exact and case-sensitive, except that the identifier
+					// may end with ".exe". Under Mono the name is read from the running process, so
 					// one that has ended since the list was taken throws; it is skipped.
 					try {
-						if(processByIterator.ProcessName == expandedIdentifier) {
+						if(IsNameMatch(processByIterator.ProcessName, expandedIdentifier)) {
 							foundProcess = processByIterator; break;
 						}
 					} catch (InvalidOperationException) {}
@@ -115,6 +115,24 @@
 			}
 			Log("The process doesn't seem to exist.");
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if a process name equals the entered name, which may end with ".exe"
+		/// </summary>
+		/// <param name="processName"></param>
+		/// <param name="enteredName"></param>
+		/// <returns></returns>
+		private static bool IsNameMatch(string processName, string enteredName) {
+			const string extension = ".exe";
+			// The full text goes first, as a process name can itself contain the extension.
+			if(processName == enteredName) {
+				return true;
+			}
+			if(enteredName == null || enteredName.Length <= extension.Length || !enteredName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			return processName == enteredName.Substring(0, enteredName.Length - extension.Length);
 		}
 
 		/// <summary>
